Load reports its result backwards. A file that is read completely makes it return false, while a file whose version it cannot read makes it return true. Callers therefore cannot tell a real load from a skipped one. Load should return true when it reads the data and false when the stored version is unsupported.

Load starts with `success = true` and changes it only inside the `version == FILE_VERSION` branch. There it sets `success = false` right after logging "done loading data". A file with version 1 whose crib, hint and items are all deserialized therefore returns false. A file with version 2 skips the branch, reads nothing and returns true. The flag is set in the wrong branch, so the method reports the opposite of what happened. The controller passes the value straight through with `return _backupDB.Load();`, so whatever code acts on it probably makes the wrong decision either way.

The fix is to set `success = false` only when the version does not match. I turn the test into `version != FILE_VERSION` so the rejection is handled first and logs the version it found. The existing reads then move into the else branch without changes. I could instead set `success = true` after the reads and start the flag at false. That would also flip the missing-file case, which today returns true. A first run with no file is not a failure, and nothing here calls for changing it, so the initial value stays as it is.

In the unsupported-version case the crib, hint and list still keep their current values, and nothing after the number is read. The inline comment gains only the note that Load now reports failure there. The doc comment on FILE_VERSION also has to mention the false result so it does not go stale. Exceptions thrown by the deserializer still propagate unchanged, and appending to the existing list is untouched.

With a saved version-1 file holding a crib, a hint and two items, Load returns false today and will return true, with the two items appended either way. With a file whose first value is 2, it returns true today and will return false, leaving the crib null if it was null before. A test should save through BackupDB and assert that Load on a fresh instance returns true. A second case with a bumped version number should assert false.

@@ -17,7 +17,8 @@
     {
 		private const string FILE_NAME = "mBackup.db";
 		/// <summary>
-		/// Load reads the rest of the file only when the stored version equals this value.
+		/// Load reads the rest of the file only when the stored version equals this value,
+		/// and returns false without reading further when it does not.
 		/// </summary>
 		private const int FILE_VERSION = 1;
 		
@@ -77,9 +78,12 @@
 					BinaryFormatter bFormatter = new BinaryFormatter();
 					int version = (int) bFormatter.Deserialize( fStream );
 					
-					// With any other version, nothing after the number is read and the crib, hint
-					// and list keep their current values.
-					if (version == FILE_VERSION) {
+					// With any other version, nothing after the number is read, the crib, hint
+					// and list keep their current values and Load reports failure.
+					if (version != FILE_VERSION) {
+						DebugLogging.LogMessage("unsupported file version " + version);
+						success = false;
+					} else {
 						DebugLogging.LogMessage("reading crib");
 						this._crib = (byte[]) bFormatter.Deserialize( fStream );
 						DebugLogging.LogMessage("reading hint");
@@ -92,7 +96,6 @@
 							this._backupItemList.AddRange( items );
 						}
 						DebugLogging.LogMessage("done loading data");	
-						success = false;
 					}
 				}
 			}
